The device endpoints can leave a terminal connection open. In /getAttLog and /getDeviceInfo, and for registered machines in /getDeviceStatus and /checkDevice, disconnect is called only when the read after a successful connect returns normally. If the read throws, the request still ends in a 500 reply, but the connection is never closed.

The direct /getAttLog and /getDeviceInfo calls also run on separate request threads with nothing coordinating them. One request can disconnect a session that another request has just opened.

Every device session a request opens should be closed by that request, whether the read succeeds or fails. Two requests should never share one session.

Every request gets its own thread, created in Start, and the device endpoints use one of two styles. HandleGetAttLog and HandleGetDeviceInfo call ZKHelper statically: Connect(ip, 4370, 0), then a read, then Disconnect(). HandleGetDeviceStatus and HandleCheckDevice work through a WTMachine instance: machine.Connect(), then LoadStatus or LoadInfo, then machine.Disconnect(). In all four, the three calls are plain sequential statements. An exception from the read skips the disconnect and goes straight to the catch in HandleRequest, which writes the 500 reply. The page gets its error text, but the device connection is left open.

That leak matters more than a typical unreleased handle. These terminals usually accept only a small number of client sessions. A session left open after a failed GetAttLog can block the next connect to the same device, from this process or from the sync code in WTMManager. A timeout or a malformed record during a long attendance read is a realistic way for the read to throw, and the cost is a device that stops answering until something else resets it.

The second weakness applies only to the static calls. ZKHelper.Disconnect() takes no address, so ZKHelper probably holds one connection in static state. Consider /getDeviceInfo?ip=A and /getDeviceInfo?ip=B arriving close together on two threads. The order can be: Connect to A, Connect to B (which probably replaces or collides with A's session), GetDeviceInfo, Disconnect, GetDeviceInfo, Disconnect. In that case one request reads the other device's info, or reads after its session has already been closed. Nothing in these handlers prevents that ordering. The WTMachine paths are partly protected: HandleGetDeviceStatus locks the machine, and HandleCheckDevice holds WTMManager.Lock. The static ZKHelper calls have no lock at all.

Both problems have the same root: a request does not own its session from start to finish. So I treat them as one fix. For the static path I want a single place that does four things: take a lock, connect, run the read inside try/finally with Disconnect in the finally, and return the read's value. I also want it to return null when Connect fails, which is exactly what HandleGetAttLog and HandleGetDeviceInfo produce today in that case. A small generic helper taking a Func<T> fits this well. Both handlers keep their own address validation and their own JSCD.ToJS rendering, and the helper returns default(T) on a failed connect. AttLog[] and DeviceInfo are both reference types, since both handlers already start their variables at null. I give the type argument explicitly at each call, so the result type is exactly what the handler assigns today.

The lock is a private static object. I considered locking on typeof(ZKHelper) or on WTMManager.Lock. Locking a type object is poor practice. WTMManager.Lock is already held across long device probes in HandleCheckDevice, and reusing it would make a slow /getAttLog block /saveDevice and /saveDeviceConfig for no reason. A dedicated object serialises only the static ZKHelper sessions. That is also the only code that needs it.

One thing I leave alone: whether WTMachine itself goes through ZKHelper internally. If it did, the WTMachine paths would need the same lock. But WTMachine has its own Connect and Disconnect and is locked per instance in HandleGetDeviceStatus, so it probably holds its own connection. Adding zkSessionLock to those paths would mean taking it while HandleCheckDevice already holds WTMManager.Lock, which adds a lock-ordering risk for a benefit I cannot confirm. For the WTMachine paths I only make disconnect unconditional once Connect has succeeded.

In HandleGetDeviceStatus, LoadStatus moves into a try, with machine.Disconnect() in the finally. Everything else stays in the same order. The object literal is still built after the disconnect, from the counters LoadStatus filled in, and WTMManager.GetSyncedAttRecordCount is still called at the same point inside the machine lock. The surrounding comment about locking the machine instance is still accurate.

In HandleCheckDevice, LoadInfo gets the same treatment. If LoadInfo throws, the finally disconnects and the exception then leaves lock(WTMManager.Lock) normally. None of the later steps run: the new-IP registration, the serial-number merge, and the Save. So no half-loaded machine is added to WTMManager, and that matches today's behaviour. The only difference is that the device is released. The informal comment about LoadStatus stays as it is.

For HandleGetAttLog, the lambda captures from and to. They were assigned through out arguments of TryParseExact, but they are ordinary locals of the handler, so capturing them is allowed. The behaviour for bad input does not change. An empty or unparseable ip never reaches the helper, logs stays null, and the module exports JSCD's rendering of null. The comment that described Disconnect as following only a successful Connect now needs to say that it also follows a throwing GetAttLog. The file header, which mentions ZKHelper's connect, read and disconnect sequence, also needs to say that the sequence is now serialised and always ends with a disconnect.

Here is one example. For /getAttLog?ip=192.168.1.201, where Connect succeeds and GetAttLog throws an IOException, the current code replies 500 with the exception text and leaves the session open. A following /getDeviceInfo?ip=192.168.1.201 then probably fails to connect and exports null. With the change, the reply is still the same 500 with the same text, but Disconnect has already run. The follow-up request connects and exports the device info.

Here is a second example. If /getDeviceInfo?ip=192.168.1.201 and /getDeviceInfo?ip=192.168.1.202 run at the same time, the current code can hand the first request the second device's info, or a read from a session that is already closed. With the change, the second request waits in the helper until the first has disconnected, and each request exports its own device's info. The cost is that concurrent device reads run one after another. For a localhost page that makes occasional calls, that is acceptable, and it is what a single static connection requires anyway.

Callers see no new names or replies. Start and mainForm are untouched. Every endpoint keeps its path, parameters, content types and success bodies. The 500 text for a failing read is still whatever the read threw, and a failing Connect still gives null from the static endpoints and false from /checkDevice. What changes is that a device is no longer left connected after a failed read, and that the static ZKHelper endpoints no longer interleave.

A test should use a device stand-in whose read throws on the first call, and check two things. First, the request gets a 500. Second, a later request to the same address connects and succeeds. A second test should issue two /getDeviceInfo requests for different addresses at the same time and check that each reply carries its own device's data. For the WTMachine paths, a machine whose LoadStatus or LoadInfo throws should still have Disconnect called exactly once after its successful Connect, and /checkDevice should register nothing in that case.

@@ -6,7 +6,9 @@
  * dispatches on the case-insensitive path: existing files first, then the named endpoints, then
  * "/" and a not-found page. Device endpoints go through WTMManager's machine list, under
  * WTMManager.Lock or a per-machine lock, and through ZKHelper's connect, read and disconnect
- * sequence. Each handler sets ContentLength64, writes its whole body and closes the output stream
+ * sequence. Direct ZKHelper sessions are serialised across request threads, and every device
+ * session that connects is disconnected again even when the read in between throws. Each handler
+ * sets ContentLength64, writes its whole body and closes the output stream
  * itself, and an exception escaping a handler becomes a plain-text 500 reply.
  */
 using System;
@@ -73,6 +75,13 @@
         private const int SW_RESTORE = 9;
 
         /// <summary>
+        /// Serialises every direct ZKHelper session. ZKHelper is called statically and Disconnect
+        /// takes no address, so without this one request thread could disconnect or read from a
+        /// session another request thread has just opened.
+        /// </summary>
+        private static readonly object zkSessionLock = new object();
+
+        /// <summary>
         /// Binds only the localhost prefix, so the listener accepts only requests addressed to
         /// localhost:8128. The loop never exits, so the returned task does not complete normally.
         /// listener.Start throws if the prefix cannot be registered, for example when the port is
@@ -390,6 +399,30 @@
         }
 
         /// <summary>
+        /// Opens a ZKHelper session on port 4370 of ip, runs read and always disconnects afterwards,
+        /// also when read throws; the exception then still reaches the dispatcher's 500 reply. The
+        /// whole session runs under zkSessionLock. Returns default(T) when Connect fails.
+        /// </summary>
+        private static T RunZKSession<T>(string ip, Func<T> read)
+        {
+            lock (zkSessionLock)
+            {
+                if (!ZKHelper.Connect(ip, 4370, 0))
+                {
+                    return default(T);
+                }
+                try
+                {
+                    return read();
+                }
+                finally
+                {
+                    ZKHelper.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads attendance records from the device at ?ip= for the range given by ?from= and ?to=.
         /// </summary>
         static void HandleGetAttLog(HttpListenerRequest request, HttpListenerResponse response)
@@ -423,12 +456,9 @@
             // null.
             if (!string.IsNullOrEmpty(ip) && IPAddress.TryParse(ip, out _))
             {
-                // Connects to the given address on port 4370; Disconnect is called only after a
-                // successful Connect.
-                if (ZKHelper.Connect(ip, 4370, 0)) {
-                    logs = ZKHelper.GetAttLog(from, to);
-                    ZKHelper.Disconnect();
-                }
+                // Connects to the given address on port 4370; Disconnect follows every successful
+                // Connect, also when GetAttLog throws.
+                logs = RunZKSession<AttLog[]>(ip, () => ZKHelper.GetAttLog(from, to));
             }
             string js = "module.exports = " + JSCD.ToJS(logs);
 
@@ -452,10 +482,7 @@
             DeviceInfo info = null;
             if (!string.IsNullOrEmpty(ip) && IPAddress.TryParse(ip, out _))
             {
-                if (ZKHelper.Connect(ip, 4370, 0)) {
-                    info = ZKHelper.GetDeviceInfo();
-                    ZKHelper.Disconnect();
-                }
+                info = RunZKSession<DeviceInfo>(ip, () => ZKHelper.GetDeviceInfo());
             }
             string js = "module.exports = " + JSCD.ToJS(info);
 
@@ -485,8 +512,16 @@
                 {
                     if (machine.Connect())
                     {
-                        machine.LoadStatus();
-                        machine.Disconnect();
+                        try
+                        {
+                            machine.LoadStatus();
+                        }
+                        finally
+                        {
+                            // Disconnect also runs when LoadStatus throws, so a failed read does
+                            // not leave the device connection open.
+                            machine.Disconnect();
+                        }
                         // The keys are written by hand; the last one is spelled
                         // "sysnedRecordCount", and the page must read that exact name. The synced
                         // count comes from WTMManager, not from the device.
@@ -699,8 +734,16 @@
                 if (connected)
                 {
                     // it don't call LoadStatus because the method is called frequently 
-                    machine.LoadInfo();
-                    machine.Disconnect();
+                    try
+                    {
+                        machine.LoadInfo();
+                    }
+                    finally
+                    {
+                        // Disconnect also runs when LoadInfo throws; nothing is registered or
+                        // saved in that case because the exception leaves this block.
+                        machine.Disconnect();
+                    }
                     if (newIPMachine)
                     {
                         // LoadInfo has filled SerialNumber, which identifies a device already
